Long syslog messages are cut at 1024 bytes without regard to character boundaries. When the text is Japanese or otherwise non-ASCII, the datagram can end with part of a character, so the receiver sees a garbled ending or may treat the text as invalid. An over-long message should still be shortened to at most 1024 bytes, but always end on a complete character. Shorter messages must go out unchanged.

The syslog sender writes the finished message into _stream through _writer, flushes, and if the stream is longer than 1024 bytes calls SetLength(1024). It then passes the remaining bytes and the stream position to Send. The limit is counted in bytes, but the text was composed in characters, and nothing between the two checks where a character starts. As _writer is probably a StreamWriter with its default UTF-8 encoding, which should be confirmed where it is built, one Japanese character normally takes three bytes and the fixed cut can fall inside it.

Take a message whose first 41 bytes are ASCII, followed by 400 three-byte characters, 1241 bytes in all. After the ASCII part, 983 bytes remain below the limit, which is 327 whole characters plus two bytes of the next. Today those two stray bytes are sent at the end of a 1024-byte datagram. With the new lines the byte at index 1024 is a continuation byte, and so is the one at 1023, while the one at 1022 starts a character, so 1022 bytes go out and the text ends cleanly. A message of 1100 ASCII bytes is still sent as its first 1024 bytes, because the byte at index 1024 is not a continuation byte and the length never moves.

I look at the first byte that would be dropped rather than the last one kept. If that byte has the 10xxxxxx form, the cut is inside a character, and stepping back until it no longer does lands on the lead byte, which is then left out as well. Examining the last kept byte would require decoding how long its character should be. Shortening the string before encoding is the other obvious route, but a character count does not translate into a byte count, so it would need repeated encoding or a pessimistic limit that throws away text which fits today.

The bytes come from ToArray before the length is worked out, so Send receives the complete array together with a smaller count. That copies a few more bytes for an over-long message, which hardly matters for a log line. Stream length and position no longer take part in the cut, and since SetLength(0) precedes each write, leaving the stream at its full length does no harm. The comment describing the old cut stops being true, so it has to change too. The surrounding catch stays as it is.

A test should pin the boundary: exactly 1024 bytes is returned whole, 1025 ASCII bytes gives 1024, and a three-byte character straddling the limit by one or by two bytes is dropped entirely. A four-byte character such as an emoji is worth including, since it is the worst case and costs at most three bytes of the allowance. When a character ends exactly at byte 1024, it must be kept.

@@ -1111,21 +1111,45 @@
 				_stream.SetLength(0);
 				_writer.Write(message);
 				_writer.Flush();
-				// Buffers longer than 1024 bytes are cut to 1024 before sending, and the byte
-				// count passed to Send is the stream position.
-				if (_stream.Length > 1024)
-				{
-					_stream.SetLength(1024);
-				}
+				// Long messages are cut at a character boundary, so the byte count passed to Send
+				// can be a little below the limit.
+				var packet		= _stream.ToArray();
 
 				// クライアント送信
-				_client.Send(_stream.ToArray(), (int)_stream.Position, _remoteEp);
+				_client.Send(packet, GetPacketLength(packet), _remoteEp);
 			}
 			catch(Exception ) {
 			}
 		}
 		#endregion
 
+
+		#region private メソッド
+
+		/// <summary>
+		/// 一度に送信する最大バイト数
+		/// </summary>
+		private const int MaxPacketSize = 1024;
+
+		/// <summary>
+		/// 文字の途中で切れないように、送信するバイト数を求めます。
+		/// </summary>
+		/// <param name="packet">UTF-8 でエンコードされたメッセージ</param>
+		/// <returns>送信するバイト数</returns>
+		private static int GetPacketLength(byte[] packet) {
+			if (packet.Length <= MaxPacketSize) {
+				return packet.Length;
+			}
+
+			// A first dropped byte of the form 10xxxxxx means the cut is inside a character, so
+			// step back to that character's lead byte and drop the whole character.
+			int length = MaxPacketSize;
+			while (length > 0 && (packet[length] & 0xC0) == 0x80) {
+				length--;
+			}
+			return length;
+		}
+		#endregion
 
 		#region static変数
 
